Radio rows get wrong cover addresses whenever the icon is anything other than a plain relative path. With covers enabled, the radio list always writes "http://", the server address, the port, a slash and then the decoded icon. So an icon that is already a full http or https address is glued after the server. An icon that starts with "/" gets a doubled slash. A row with an empty icon points at the server root. Each of these cases should produce a usable cover: the address as given, a single slash, or the blank cover image that other list rows use.

Today PARSE_RADIOS fills each row's icon from the " icon%3A" tag and decodes it through PARSEPERCENT. When LISTCOVERURL_ENABLE is exactly 1, it writes LISTCOVERURL[A] with a single MakeString using the format "http://{0}:{1:d}/{2}". The arguments are SERVERIPADDR__DOLLAR__, SERVERHTTPPORT and RADIOSICON[A]. The format never changes, so the result is only right when the icon is a non-empty relative path without a leading slash.

Three kinds of icon value break that assumption. An icon that decodes to an absolute address, "http://..." or "https://...", comes out as "http://S:9000/http://...", which no panel can load. Here S is the server address and 9000 the port. An icon like "/plugins/x.png" comes out as "http://S:9000//plugins/x.png", with a doubled slash that some servers reject. An icon tag that is present but has an empty value is also possible. The code allows it: when the space follows the tag straight away, C is past 8 but E is 0, and Mid returns nothing. That row then gets "http://S:9000/", the server root, instead of a cover image.

The decoding step matters here. RADIOSICON[A] already holds the PARSEPERCENT result, so an encoded prefix such as "http%3A%2F%2F" has become "http://" by the time the cover is chosen. I can therefore test the stored row value directly and do not have to look at the raw reply. I will mend the comment on the icon read so it says the cover choice relies on this decoded value.

I will replace the single MakeString with a four-way choice, all still inside the existing LISTCOVERURL_ENABLE check. If Functions.Length(RADIOSICON[A]) is 0, the row gets LISTCOVERURL_BLANK. The clearing loop in the same method and the contributor and genre search rows already use that value, so an empty icon looks like every other coverless row. If Functions.Find("http://", RADIOSICON[A], 1) or the "https://" form returns 1, the icon is written unchanged through UpdateValue. Requiring position 1 means the prefix must open the value; a "http://" buried in a path does not count. If Functions.Find("/", RADIOSICON[A], 1) returns 1, MakeString uses "http://{0}:{1:d}{2}" without the separating slash. Any other value keeps the present format exactly, so ordinary relative icons produce the same address as now.

I considered stripping a leading slash and reusing the one format. That would need Mid with a computed length and a second temporary string, and it would still not cover absolute addresses. Calling Find with a start of 1 and comparing with 1 matches how the file already uses Find. It also avoids relying on string equality between CrestronString and literals, which the file never does. Every call in the new lines is already used elsewhere in this method: Find, Length, BoolToInt, TestForTrue, UpdateValue and MakeString.

Some edge cases. The prefix test is case-sensitive, so "HTTP://..." still takes the last branch and is treated as relative; that is acceptable for now. An icon that is just "/" gives "http://S:9000/", the same as today's result for "" under the old format, and that is harmless. The clearing loop is unchanged and still writes LISTCOVERURL_BLANK. LIST$, LISTPLAYABLE, RADIOSICON and the other row outputs are untouched, and PARSE_SEARCH and PARSESTR are not affected.

Worked examples, with server S and port 9000. Icon "html/images/radio.png" gives "http://S:9000/html/images/radio.png", the same as before. Icon "/plugins/x.png" gave "http://S:9000//plugins/x.png" and now gives "http://S:9000/plugins/x.png". An icon decoding to "https://host/a.png" used to be prefixed and is now written as is. An empty icon used to give "http://S:9000/" and now gives LISTCOVERURL_BLANK.

A test should feed a radios reply with one record for each kind of icon and check LISTCOVERURL for every row. One record should carry a percent-encoded absolute address, to confirm that decoding happens before the test. Another run should have covers disabled, to confirm LISTCOVERURL is not written at all. I will also extend the file header and the PARSE_RADIOS summary so both describe how the radio cover address is now chosen, and replace the old comment above MakeString that described the single fixed format.

@@ -7,7 +7,9 @@
  * record's key tag can no longer be found. Both keep the INCOUNT value read after their own
  * INCOUNTINCREMENT call and stop filling rows as soon as INCOUNT differs from it. PARSESTR keeps
  * its place in the shared PARSEPOSITION field, so repeated calls walk forward through one string,
- * and decoded text goes through PARSEPERCENT.
+ * and decoded text goes through PARSEPERCENT. Radio cover addresses accept relative icons,
+ * icons starting with a slash and absolute http or https icons, and an empty icon gets the blank
+ * cover image.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -21,7 +23,9 @@
     /// Reads the header numbers, sets the list bar and count, then walks records keyed on their
     /// icon tag. Each record writes icon, cmd, name and type into row A, with rows numbered from 1.
     /// A reply holding fewer records than NUMBEROFLIST ends through the missing-icon branch, which
-    /// blanks the rest of the rows.
+    /// blanks the rest of the rows. With covers enabled, an absolute icon is used as the cover
+    /// address unchanged, a relative one is joined to the server address, and an empty one gets
+    /// LISTCOVERURL_BLANK.
     /// </summary>
     private void PARSE_RADIOS (  SplusExecutionContext __context__, CrestronString INRADIOS__DOLLAR__ ) 
         { 
@@ -136,7 +140,8 @@
                 { 
                 __context__.SourceCodeLine = 3553;
                 // The icon value ends at the next space, and it is stored percent-decoded through
-                // PARSEPERCENT.
+                // PARSEPERCENT. The cover address below is chosen from this decoded value, so an
+                // encoded http prefix is recognised as absolute.
                 D = (ushort) ( Functions.Find( " " , INRADIOS__DOLLAR__ , (int)( C ) )) ; 
                 __context__.SourceCodeLine = 3554;
                 E = (ushort) ( (D - C) ) ; 
@@ -273,9 +278,38 @@
             if ( Functions.TestForTrue ( Functions.BoolToInt ( LISTCOVERURL_ENABLE  .Value == 1 ) ) ) 
                 { 
                 __context__.SourceCodeLine = 3607;
-                // The cover URL is built as http, the server address, a colon, SERVERHTTPPORT in
-                // decimal, a slash, and then the decoded icon value for this row.
-                MakeString ( LISTCOVERURL [ A] , "http://{0}:{1:d}/{2}", SERVERIPADDR__DOLLAR__ , (object)(SERVERHTTPPORT  .Value), RADIOSICON [ A] ) ; 
+                // An empty icon gets the blank cover image. An icon that already opens with http://
+                // or https:// is used unchanged. An icon opening with a slash follows the port
+                // directly, and any other icon is joined as http, the server address, a colon,
+                // SERVERHTTPPORT in decimal, a slash, and then the decoded icon value.
+                if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( RADIOSICON [ A ] ) == 0 ) ) ) 
+                    { 
+                    LISTCOVERURL [ A] .UpdateValue ( LISTCOVERURL_BLANK  ) ; 
+                    } 
+                
+                else 
+                    { 
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( (Functions.Find( "http://" , RADIOSICON [ A ] , (int)( 1 ) ) == 1) || (Functions.Find( "https://" , RADIOSICON [ A ] , (int)( 1 ) ) == 1) ) ) ) 
+                        { 
+                        LISTCOVERURL [ A] .UpdateValue ( RADIOSICON [ A ]  ) ; 
+                        } 
+                    
+                    else 
+                        { 
+                        if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Find( "/" , RADIOSICON [ A ] , (int)( 1 ) ) == 1 ) ) ) 
+                            { 
+                            MakeString ( LISTCOVERURL [ A] , "http://{0}:{1:d}{2}", SERVERIPADDR__DOLLAR__ , (object)(SERVERHTTPPORT  .Value), RADIOSICON [ A] ) ; 
+                            } 
+                        
+                        else 
+                            { 
+                            MakeString ( LISTCOVERURL [ A] , "http://{0}:{1:d}/{2}", SERVERIPADDR__DOLLAR__ , (object)(SERVERHTTPPORT  .Value), RADIOSICON [ A] ) ; 
+                            } 
+                        
+                        } 
+                    
+                    } 
+                
                 } 
             
             __context__.SourceCodeLine = 3543;
